DualHref reports itself as dirty whenever either href has a value, yet only the JS-enabled href is ever written to or read from JSON. An href that has only its normal value set therefore makes its owners, such as pager settings and pager elements, count as changed and send an explicit null that means nothing. Empty strings are also half-handled: they count as empty, but they are kept as distinct values that the designer treats as non-default and that go out as "". An unset href should be one state everywhere, and dirtiness should reflect only what the JSON actually carries.

DualHref holds two strings, Default and JSEnabled, as plain auto-properties. IsEmpty treats null and "" alike through string.IsNullOrEmpty, and IsDirty is simply the negation of IsEmpty. Serialize writes only JSEnabled, and Deserialize reads only into JSEnabled. The comments around those members already say that Default is not carried through JSON.

That is where the mismatch comes from. Dirtiness is meant to answer "does this have something to send", but IsDirty is computed from both strings while only one of them is sent. Take Default = "~/list.aspx" and JSEnabled = null. IsEmpty is false, so IsDirty is true. In the program, PagerSettings writes its "H" entry when ButtonHref.IsDirty, so it emits "H" with a null value. PagerElement folds Href.IsDirty into its own IsDirty, so the element counts as changed even though nothing about it changes on the wire. The client receives a null JS href it already had implicitly.

The second weakness is the empty string. IsEmpty already treats "" as no href, and the IsEmpty comment says so explicitly. The properties, however, keep "" as a value of its own. Both carry [DefaultValue(null)], so in the property grid, under the ExpandableObjectConverter, "" differs from the default and is probably persisted into markup as an attribute with no content. In JSON, an href with Default = "a" and JSEnabled = "" is not empty. PagerElement writes it because it checks !Href.IsEmpty, and Serialize then sends "" where a missing JS href elsewhere is sent as null. The client sees two spellings of the same thing.

I want one definition of "no href": null. The cleanest place to enforce that is the setters. I am turning the auto-properties into properties with private backing fields, and both setters pass the value through a small private static helper that maps null or "" to null. Every path then goes through that rule: the copy constructor, object initializers such as the one Link uses, designer assignments, and Deserialize, which assigns JSEnabled. I considered normalizing only inside Serialize and Deserialize. That would leave the designer problem in place, and the getters would still return "" to callers that set it. Doing it once in the setter covers every case with a single rule.

With that in place, IsDirty can say what it means. It becomes JSEnabled != null: dirty exactly when there is a JS href to send. In the first example the new IsDirty is false, so PagerSettings leaves "H" out and PagerElement is not marked dirty on the href's account. With JSEnabled = "#page2" and any Default, IsDirty stays true and the value goes out as before. I am not touching IsEmpty's logic. Keeping string.IsNullOrEmpty there is harmless now and still correct, but its comment needs rewording, because the reason "" counts as empty is now that the setters store it as null.

Serialize and Deserialize keep their code. Serialize still writes JSEnabled, and Deserialize still casts jr.Value to string, so a non-string value still fails the cast as the comment states. I am only adding to their comments. Serialize never writes an empty string now, and an empty string read in is stored as null like any other assignment. For the second example, Default = "a" with JSEnabled = "": today PagerElement sends "", and afterwards JSEnabled reads back as null, IsEmpty is still false because of Default, and the element sends null. Both mean "no JS href", and only the spelling changes. A client that tests for a falsy value behaves the same, but that should probably still be checked against the script that consumes it.

Callers keep working. BaseRepeaterPageButton copies the pager element's href and checks both parts with string.IsNullOrEmpty, which is true for null just as it was for "". Link does the same before resolving either href. The copy constructor now copies already-normalized values, so a clone still shares nothing mutable and compares field by field with its source. IsEmpty returns the same answer for every input as before. The property names, attributes and the public surface stay as they are, so designer metadata and the PagerSettings/PagerElement serialization code need no change.

Whitespace is an edge case worth naming. A value of " " is not normalized, because IsNullOrEmpty does not treat it as empty and IsEmpty never did either, so the rule stays exactly aligned with IsEmpty. Setting a property back to null after it held a value works as before, since null maps to null. A DualHref that only ever receives JSON still ends up with Default null, as before.

A test should pin down several behaviours: assigning "" to either property reads back null; an instance with only Default set is not empty but also not dirty; an instance with JSEnabled set is dirty regardless of Default; Deserialize from a reader yielding "" leaves JSEnabled null; a clone of a normalized instance has identical properties. One PagerSettings-level test, if available, should show that a Default-only button href no longer produces the "H" entry.

Nothing else in the class needs to move. SerializeContents and DeserializeContent stay empty, and Clone still delegates to the copy constructor.

@@ -28,29 +28,47 @@
 			JSEnabled = source.JSEnabled;
 		}
 
+		private string _default;
+		private string _jsEnabled;
+
 		/// <summary>
-		/// Gets/Sets normal href.
+		/// Gets/Sets normal href. An empty string is stored as <c>null</c>.
 		/// </summary>
 		[DefaultValue(null)]
 		[NotifyParentProperty(true)]
 		public string Default
-		{get; set;}
+		{
+			get {return _default;}
+			set {_default = NormalizeHref(value);}
+		}
 
 		/// <summary>
-		/// Gets/Sets or href to use when JS is enabled.
+		/// Gets/Sets or href to use when JS is enabled. An empty string is stored as <c>null</c>.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[DefaultValue(null)]
 		public string JSEnabled
-		{get; set;}
+		{
+			get {return _jsEnabled;}
+			set {_jsEnabled = NormalizeHref(value);}
+		}
+
+		/// <summary>
+		/// Maps an empty href to <c>null</c>, so that "no href" has a single representation for
+		/// the designer, for JSON and for callers.
+		/// </summary>
+		private static string NormalizeHref(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
 
 		/// <summary>
 		/// Returns <c>true</c> if this instance is empty.
 		/// </summary>
 		public bool IsEmpty
 		{
-			// Null and "" count the same, so an href made of empty strings is treated as empty and
-			// not dirty.
+			// The setters store "" as null, so an href assigned only empty strings is treated as
+			// empty and not dirty.
 			get {return string.IsNullOrEmpty(Default) && string.IsNullOrEmpty(JSEnabled);}
 		}
 
@@ -69,9 +87,10 @@
 		/// </summary>
 		public bool IsDirty
 		{
-			// Only a non-empty href counts as dirty, so empty values are left out of serialized
-			// output.
-			get {return !IsEmpty;}
+			// Only JSEnabled is carried through JSON, so an href with just Default set has nothing
+			// to send and is not dirty; owners then leave it out of serialized output instead of
+			// writing an explicit null.
+			get {return JSEnabled != null;}
 		}
 
 		/// <summary>
@@ -80,7 +99,7 @@
 		public void Serialize(JsonWriter jw)
 		{
 			// Only JSEnabled is written, and Deserialize reads only that value, so Default is not
-			// carried through JSON.
+			// carried through JSON. A missing JS href is always written as null, never as "".
 			jw.Value(JSEnabled);
 		}
 
@@ -97,6 +116,7 @@
 		public void Deserialize(IJsonReader jr)
 		{
 			// The incoming value must be a string or null; any other JSON type fails this cast.
+			// An empty string is stored as null by the JSEnabled setter.
 			JSEnabled = (string)jr.Value;
 		}
 
